Several account tests walk the same sign-up opening by hand: start the app, tap the entry button, type the e-mail and default password on CreateAccountPage, and tap Continue. The steps are copied into the account-creation test, the wrong-code test (twice, once from GET STARTED and once from CREATE ACCOUNT) and the code-page countdown test. Only one of them checks that Continue actually opened the code page. The others go straight on to typing a code or pressing back. I want this opening written once, with every test that goes to the code page checking that it really got there.

Today the sign-up opening appears in four places, always as the same four steps. `Start()` runs first, then `Do("tap GET STARTED")` or `Do("tap CREATE ACCOUNT")`, then `Credentials(email)` with the default password and confirmation, and last a `Do("tap Continue")`. `CreateAccountThroughCodeAndContactInformationLandsOnHome` wraps that last tap in `Assert.Contains("== EmailVerificationPage", ...)`. `WrongCodeAndTakenEmailShowTheBackendsMessages` and `CodePageMinimisesSendsNewCodeAfterCountdownAndExitsRegistration` drop the returned screen and move on to `type EntryPin` or `back`. The second half of the wrong-code test repeats the steps from CREATE ACCOUNT and keeps the screen in `page`.

This causes two problems. The four copies can drift apart, and the file already has `Credentials` as a half-step toward sharing them. The bigger problem is that two tests assume the code page is open without checking it. Suppose Continue lands somewhere else, for example because the address is rejected. The wrong-code test then fails on a confusing "verification code is not valid" assertion. The countdown test fails on "in the background". Neither failure points at the real cause.

I'll add one private helper next to `Credentials` and `Profile`. It takes the entry button's label and the e-mail, runs the four steps, and returns the screen after Continue. It returns the screen rather than asserting inside, because the CREATE ACCOUNT caller expects to stay on CreateAccountPage with the duplicate-address message. An assertion baked into the helper would break that case. The callers that go to the code page wrap the call in `Assert.Contains("== EmailVerificationPage", ...)`. That keeps the check the account-creation test already makes and adds it to the wrong-code and countdown tests. It adds a check and removes none.

I also considered a helper that only covers Start plus the button tap. That would also fit `PasswordRulesShowTheAppsMessagesAndKeepContinueDisabled`. But that test needs the screen after `Credentials` with its own passwords, not after Continue. Sharing only the first two lines would save little, and the repeated part would still be the `Credentials` call followed by Continue. `AppLinksOpenSignUpVerifyTheEmailOrGoToSignIn` reaches CreateAccountPage through a link instead of a button, so it keeps its own steps too.

Passing the button label keeps the command text the same. With "GET STARTED" the helper sends `tap GET STARTED`, the same string as today. With "CREATE ACCOUNT" it sends `tap CREATE ACCOUNT`. `Credentials(email)` gets the same default arguments in both cases, and the Continue tap is the same command.

Two examples. In the account-creation test today, after `tap Continue`, the screen must contain "== EmailVerificationPage" and the test then types the pin. Afterwards the same assertion wraps the helper's return value, so the outcome is unchanged. In the countdown test today, the Continue screen is thrown away and `back` is sent at once. Afterwards that screen must contain "== EmailVerificationPage" before `back` is sent. The `Assert.Single` on `MailTo(email)` still counts exactly the one mail that Continue sent, because the helper taps Continue once. In the taken-address case, `page` still holds the screen after Continue. Its two assertions, CreateAccountPage and "An account with this email address already exists", read the same value as before.

One edge case: the wrong-code test calls `Start()` a second time, after `Backend.SignUpAsync`. The helper calls `Start()` itself, so that ordering stays. The backend sign-up still happens before the app restarts, and the duplicate check still fires.

The comment that says Continue sends the code mail and opens the code page stays at the account-creation call, because it still describes what the assertion there checks. The helper's own summary says it returns the screen after Continue and does not check it, in the same style as the `Credentials` and `Profile` summaries. No name that other code relies on changes; the helper is private to this test class.

@@ -52,15 +52,25 @@
         /// </summary>
         string LastLink(string email) => Regex.Match(Backend.Api.MailTo(email).Last(), @"link: (\S+)\)").Groups[1].Value;
 
+        /// <summary>
+        /// Starts the app, taps the given entry button, types the e-mail with the default password
+        /// on CreateAccountPage and taps Continue, returning the screen after that tap. The caller
+        /// checks which page it shows.
+        /// </summary>
+        string SignUpFrom(string button, string email)
+        {
+            Start();
+            Do($"tap {button}");
+            Credentials(email);
+            return Do("tap Continue");
+        }
+
         [Fact]
         public void CreateAccountThroughCodeAndContactInformationLandsOnHome()
         {
             var email = NewEmail();
-            Start();
-            Do("tap GET STARTED");
-            Credentials(email);
             // Continue on CreateAccountPage sends the code mail and opens the code page.
-            Assert.Contains("== EmailVerificationPage", Do("tap Continue"));
+            Assert.Contains("== EmailVerificationPage", SignUpFrom("GET STARTED", email));
             // The real code comes from the backend, so the test never needs to read the mail.
             Assert.Contains("== ContactInformationPage", Do($"type EntryPin {Backend.CodeFor(email)}", "tap Continue"));
 
@@ -100,10 +110,7 @@
         public async Task WrongCodeAndTakenEmailShowTheBackendsMessages()
         {
             var email = NewEmail();
-            Start();
-            Do("tap GET STARTED");
-            Credentials(email);
-            Do("tap Continue");
+            Assert.Contains("== EmailVerificationPage", SignUpFrom("GET STARTED", email));
             // Picks a code that cannot be the real one. If the real code is "0000" it types
             // "1111", otherwise "0000".
             var wrong = Do("type EntryPin " + (Backend.CodeFor(email) == "0000" ? "1111" : "0000"), "tap Continue");
@@ -116,10 +123,7 @@
             // The address is registered on the backend first, so the sign-up below hits the
             // duplicate check.
             await Backend.SignUpAsync(true, taken);
-            Start();
-            Do("tap CREATE ACCOUNT");
-            Credentials(taken);
-            var page = Do("tap Continue");
+            var page = SignUpFrom("CREATE ACCOUNT", taken);
             Assert.Contains("== CreateAccountPage", page);
             Assert.Contains("An account with this email address already exists", page);
 
@@ -134,10 +138,7 @@
         public async Task CodePageMinimisesSendsNewCodeAfterCountdownAndExitsRegistration()
         {
             var email = NewEmail();
-            Start();
-            Do("tap GET STARTED");
-            Credentials(email);
-            Do("tap Continue");
+            Assert.Contains("== EmailVerificationPage", SignUpFrom("GET STARTED", email));
             // Back on the code page minimises the app instead of leaving the page.
             Assert.Contains("in the background", Do("back"));
             // This tap falls inside the countdown, so Single shows it sends no second mail.
